Signature field rows have no natural order, although each carries a seqnum. Code that holds a list of them must spell out its own sort. Let the rows sort by default by form, then revision, then seqnum, with a repeatable result when those tie.

UnityFormSignatureFieldDataObject declares its mapping base and IDataObject, and nothing in that declaration says how two rows rank against each other. The data for an order is there: a row has ufformnum, formrevnum, sigdefnum, uffieldkey and seqnum, the same five values that LoadDataObject hands to the ufsigfields object. Without an ordering on the type, a plain List.Sort over two rows probably ends in an InvalidOperationException, unless the generic base supplies a comparison, which I still have to check. FormRepository turns such rows into ufsigfields objects and collects them in a list, so a shared definition of their order has an obvious place to be useful.

I implement IComparable for the row type itself instead of writing a separate comparer class. There is one sensible order for these rows, and the default comparer then picks it up for List.Sort and for OrderBy on the row. Form and revision come first, so rows of different forms never interleave, and seqnum follows. Nothing here stops two rows of one revision from sharing a seqnum, so sigdefnum and then uffieldkey settle ties. For uffieldkey I use string.CompareOrdinal, because a culture-aware comparison could give different orders on different machines; it also accepts null strings. A null row sorts first, as is usual for IComparable.

Take two rows with ufformnum 10 and formrevnum 1, one with seqnum 2 and sigdefnum 1, the other with seqnum 1 and sigdefnum 5. Today the type offers no answer of its own as to which comes first. With CompareTo the second row leads, since seqnum is looked at before sigdefnum. If both have seqnum 3 and sigdefnum 1, with keys "a" and "B", then "B" comes first, because the comparison is ordinal and case matters.

Nothing reorders existing lists: FormRepository keeps whatever order it gets until someone asks for a sort, and LoadDataObject copies as before. A test should pin the precedence of form, revision and seqnum, both tie-breakers, a result of zero for rows equal in all five values, and a null argument.

@@ -12,7 +12,7 @@
 namespace Meldanix.Disconnected.Core.UnityForms
 {
     [Table(Name = "ufsigfields")]
-    public sealed class UnityFormSignatureFieldDataObject : GenericDisconnectedObject<UnityFormSignatureFieldDataObject>, IDataObject
+    public sealed class UnityFormSignatureFieldDataObject : GenericDisconnectedObject<UnityFormSignatureFieldDataObject>, IDataObject, IComparable<UnityFormSignatureFieldDataObject>
     {
         [Column(IsPrimaryKey = true)]
         public long ufformnum { get { return GetValue<long>("ufformnum"); } set { SetValue("ufformnum", value); } }
@@ -60,5 +60,24 @@
             ObsoleterType.uffieldkey = this.uffieldkey;
             ObsoleterType.seqnum = this.seqnum;
         }
+
+        /// <summary>
+        /// Orders rows by form, revision and seqnum. Rows may share a seqnum, so sigdefnum and
+        /// uffieldkey settle ties.
+        /// </summary>
+        public int CompareTo(UnityFormSignatureFieldDataObject other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+
+            int result = this.ufformnum.CompareTo(other.ufformnum);
+            if (result == 0)
+                result = this.formrevnum.CompareTo(other.formrevnum);
+            if (result == 0)
+                result = this.seqnum.CompareTo(other.seqnum);
+            if (result == 0)
+                result = this.sigdefnum.CompareTo(other.sigdefnum);
+            return result != 0 ? result : string.CompareOrdinal(this.uffieldkey, other.uffieldkey);
+        }
     }
 }
